Edits a user makes on the assay node, both the general information fields and the bulk values in the detail table, go straight into the assay with no way back. A mistyped well name or density has to be remembered and typed again. The node should let the user undo and redo these edits step by step, from bindable commands and through RunCommand and CanRunCommand as "UndoAssayEdit" and "RedoAssayEdit". An undo must never overwrite a value changed elsewhere since. Characterizing or clearing the node ends the history, and a unit set change ends it for bulk values.

There are two ways for a user's typing to overwrite a general information field or a bulk value of the assay here. SetInfo writes a general information field to the assay's description and then publishes a summary change. UpdateDataRecordAfterUserChangeOnRecord writes the cell of a detail row into the property value, marks the node dirty and publishes an input change. Both overwrite what was there and neither keeps the old value, so once the write has happened nothing in the node knows what the assay said before.

Both paths have one well-defined moment where the old value is still readable. SetInfo has a read function alongside its write function, and the bulk handler holds the property value before it assigns to it. That is where I take the previous value. I record the edit only after the write, because what the assay gives back may differ from what was typed: the date fields are written as text through members such as SampleDateAsString, which probably normalise or reject some input. Reading back gives the true result, and if that equals the old value, nothing happened and nothing is recorded.

An edit is then a small object: the assay it belongs to, the values before and after, a way to read the current value and a way to apply one. Two lists hold them, one for undo and one for redo. A new edit goes on the undo list and empties the redo list, which is the usual behaviour. A single mechanism for both kinds of edit keeps the order right when someone changes the well, then a density, then the region.

For general information, applying a value means setting the view model's own property, not writing to the description directly. The setter already updates the field, raises the property change, writes the description and publishes the summary event, so an undo looks to the rest of the program exactly like a user typing the old text. SetInfo receives its backing field by ref, which a lambda cannot capture, but it also receives the property name, so I set the property by that name through reflection. The alternative is an extra lambda in every setter that has a write function, which is a lot of repetition for a name that is already passed in.

Take the well. With "A-1" in the description and "A-2" typed, the present code writes "A-2", publishes, and "A-1" is gone. With the new code the same typing writes and publishes the same way, and an edit from "A-1" to "A-2" is kept. Undo sets AssayWell to "A-1", the description follows and the event goes out; redo brings "A-2" back. If the user types a third name after the undo, the redo disappears.

For a bulk value, say 0.85 replaced by 0.91, undo writes 0.85 back with the Float type, marks the node dirty, rebuilds the table if the node is initialized and publishes the input change. The rebuild is needed because the write goes to the assay and not to the cell. If the row had no number before, undo sets the type to Empty. GetInputData treats None, Empty and vaf_UNKNOWN alike as holding nothing, so I move that test into one helper and use it in both places. A value that was None therefore comes back as Empty, which that test counts as the same thing.

While an undo or redo runs, the setter and possibly the table go through the very code that records edits. Without protection each undo would record itself as a new edit and wipe the redo list. A flag set around the application, and reset in a finally, keeps the recording quiet for that time.

The value may also change from elsewhere between the edit and the undo, since other screens can probably write to the same description. Undoing blindly would then destroy a newer value. So before applying, I compare the current value with the one the edit left behind. If they differ the edit is stale; it is dropped and the next older one is tried, so one click does one useful step where there is one. Say the user changes the well from "A-1" to "A-2" and something else makes it "B-7": undo leaves "B-7" alone.

That comparison needs care with numbers. ValueInCurrentUnits probably converts to and from a stored SI value, so writing 0.85 and reading it back may differ in the last digits. An exact comparison would then call a perfectly good edit stale, so two doubles count as equal within a relative tolerance of 1e-9. For text, null and an empty string count as the same, because a description may turn one into the other.

Units are the other trap. The recorded numbers are in the units current at the time of the edit. A temperature of 20 typed in Celsius into a row that was empty, then an undo, then a switch to Fahrenheit and a redo, would write 20 Fahrenheit. Keeping the numbers in SI would avoid this, but the handler writes through ValueInCurrentUnits, and whether ValueSI can be assigned would have to be checked. I prefer to forget the bulk value edits when the unit set of the node's case changes. General information has no units and keeps its history.

Characterization ends the history altogether. The results then belong to the values as entered, and the characterization person and date are themselves SetInfo fields. If the characterization stamps them through those setters, which still has to be checked, they would otherwise turn up as user edits, and undo would peel off the stamp. Clear also forgets everything, so a deleted assay's node holds no closures over it.

The node could also be given another assay. Every edit remembers its own, and undo is offered only when the newest edit belongs to the assay now shown; the first edit on a different assay discards the older ones. Undo and redo are also not offered for a read-only assay. Adding a property through the blank row stays outside this history, since it creates a row and does not change a value.

The commands are DelegateCommand<object> like the characterize commands, but typed as such in their fields so that I can raise CanExecuteChanged whenever the history moves; otherwise bound buttons would stay grey. RunCommand and CanRunCommand get the two new names as extra branches. The rest of the node asks CanRunCommand about "CharacterMatchCut" and "CharacterMatchWholeCrude", and those names do not match the new branch, so their answers stay as they are.

A test should pin down an undo and redo round trip for one text field and one bulk value, including a bulk value that was empty. It should also check that a new edit empties the redo list, that a value changed directly on the description survives an undo, and that after a unit set change a text edit can still be undone while a bulk edit cannot. Finally, undo should be unavailable after characterization and after Clear, and a cell with unreadable text should still leave the assay and the history untouched.

@@ -26,6 +26,11 @@
     {
         private ICommand _characterizeAssayCommand;
         private ICommand _characterizeAssayWithoutAdjustCommand;
+        private DelegateCommand<object> _undoAssayEditCommand;
+        private DelegateCommand<object> _redoAssayEditCommand;
+        private readonly List<AssayEdit> _undoEdits = new List<AssayEdit>();
+        private readonly List<AssayEdit> _redoEdits = new List<AssayEdit>();
+        private bool _isReplayingEdit;
 
         #region Event aggregator and events
 
@@ -69,6 +74,8 @@
                 return;
             }
             CurrentUnits = null;
+            // The recorded bulk values are numbers in the old units.
+            ForgetEdits(e => e.InCurrentUnits);
             if (_Initialized)
             {
                 BuildData();
@@ -99,10 +106,12 @@
         }
 
         /// <summary>
-        /// The assay was characterized: its children and table follow.
+        /// The assay was characterized: its children and table follow, and the edits made before
+        /// can no longer be undone.
         /// </summary>
         private void OnUpdateCharactorizedAssay()
         {
+            ForgetEdits(e => true);
             UpdateChildren();
             if (_Initialized)
             {
@@ -139,21 +148,28 @@
             {
                 return;
             }
+            double? before = ReadBulkValue(value);
             object cell = record.DataColumns[1];
             double number;
             if (cell == null || string.IsNullOrEmpty(cell.ToString()))
             {
-                value.VType = ValvariaValueType.Empty;
+                WriteBulkValue(value, null);
             }
             else if (double.TryParse(cell.ToString(), out number))
             {
-                value.ValueInCurrentUnits = number;
-                value.VType = ValvariaValueType.Float;
+                WriteBulkValue(value, number);
             }
             else
             {
                 return;
             }
+            RecordEdit(new AssayEdit
+            {
+                Before = before,
+                Read = () => ReadBulkValue(Assay.Description.DetailBulkValue(tag.PropertyInstance)),
+                Apply = v => ReplayBulkValue(tag, (double?)v),
+                InCurrentUnits = true
+            });
             IsDirty = true;
             PublishInputChanged();
         }
@@ -221,7 +237,16 @@
             {
                 return;
             }
+            string before = read(Assay.Description);
             write(Assay.Description, value);
+            // Undo and redo go through the property, so the field, the description and the
+            // listeners follow as they do for a typed value.
+            RecordEdit(new AssayEdit
+            {
+                Before = before,
+                Read = () => read(Assay.Description),
+                Apply = v => typeof(VALVARIAAssayViewModel).GetProperty(propertyName).SetValue(this, v, null)
+            });
             if (EventAggregator != null)
             {
                 EventAggregator.GetEvent<VALVARIAAssaySummaryChangeEvent>().Publish(new VALVARIAAssaySummaryChangeEventArgs { OriginalSource = this });
@@ -453,6 +478,182 @@
         {
             get { return _IsNewAssay; }
             set { _IsNewAssay = value; }
+        }
+
+        #endregion
+
+        #region Edit history
+
+        /// <summary>
+        /// One value the user changed on this node: what it was before and after, and how to
+        /// read it and put it back.
+        /// </summary>
+        private class AssayEdit
+        {
+            public IValvariaAssay Assay { get; set; }
+            public object Before { get; set; }
+            public object After { get; set; }
+            public Func<object> Read { get; set; }
+            public Action<object> Apply { get; set; }
+            public bool InCurrentUnits { get; set; }
+        }
+
+        /// <summary>
+        /// Takes back the user's last edit of the general information or a bulk value.
+        /// </summary>
+        public ICommand UndoAssayEditCommand
+        {
+            get
+            {
+                if (_undoAssayEditCommand == null)
+                {
+                    _undoAssayEditCommand = new DelegateCommand<object>(o => ReplayEdit(true), o => CanReplay(_undoEdits));
+                }
+                return _undoAssayEditCommand;
+            }
+        }
+
+        /// <summary>
+        /// Makes the edit that was last undone again.
+        /// </summary>
+        public ICommand RedoAssayEditCommand
+        {
+            get
+            {
+                if (_redoAssayEditCommand == null)
+                {
+                    _redoAssayEditCommand = new DelegateCommand<object>(o => ReplayEdit(false), o => CanReplay(_redoEdits));
+                }
+                return _redoAssayEditCommand;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an edit just written to the assay, unless it changed nothing or is itself an
+        /// undo or redo.
+        /// </summary>
+        private void RecordEdit(AssayEdit edit)
+        {
+            if (_isReplayingEdit)
+            {
+                return;
+            }
+            edit.Assay = Assay;
+            edit.After = edit.Read();
+            if (SameValue(edit.Before, edit.After))
+            {
+                return;
+            }
+            _undoEdits.Add(edit);
+            _redoEdits.Clear();
+            ForgetEdits(e => !ReferenceEquals(e.Assay, Assay));
+        }
+
+        private bool CanReplay(List<AssayEdit> edits)
+        {
+            return Assay != null && !IsAssayReadonly && edits.Count > 0 && ReferenceEquals(edits[edits.Count - 1].Assay, Assay);
+        }
+
+        /// <summary>
+        /// Undoes or redoes the latest edit whose value is still as the history left it; edits
+        /// overtaken by a change from elsewhere are dropped.
+        /// </summary>
+        private void ReplayEdit(bool undo)
+        {
+            List<AssayEdit> source = undo ? _undoEdits : _redoEdits;
+            List<AssayEdit> target = undo ? _redoEdits : _undoEdits;
+            bool done = false;
+            while (!done && CanReplay(source))
+            {
+                AssayEdit edit = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                if (!SameValue(edit.Read(), undo ? edit.After : edit.Before))
+                {
+                    continue;
+                }
+                _isReplayingEdit = true;
+                try
+                {
+                    edit.Apply(undo ? edit.Before : edit.After);
+                }
+                finally
+                {
+                    _isReplayingEdit = false;
+                }
+                target.Add(edit);
+                done = true;
+            }
+            RaiseEditHistoryChanged();
+        }
+
+        /// <summary>
+        /// Compares two recorded values; numbers may differ by the rounding of a unit conversion.
+        /// </summary>
+        private static bool SameValue(object a, object b)
+        {
+            if (a is double && b is double && !Equals(a, b))
+            {
+                double x = (double)a;
+                double y = (double)b;
+                return Math.Abs(x - y) <= 1e-9 * Math.Max(Math.Abs(x), Math.Abs(y));
+            }
+            return Equals(a ?? string.Empty, b ?? string.Empty);
+        }
+
+        private void ForgetEdits(Predicate<AssayEdit> which)
+        {
+            _undoEdits.RemoveAll(which);
+            _redoEdits.RemoveAll(which);
+            RaiseEditHistoryChanged();
+        }
+
+        private void RaiseEditHistoryChanged()
+        {
+            foreach (DelegateCommand<object> command in new[] { _undoAssayEditCommand, _redoAssayEditCommand })
+            {
+                if (command != null)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private static bool HoldsNumber(IValvariaPropertyValue value)
+        {
+            return value != null && value.VType != ValvariaValueType.None && value.VType != ValvariaValueType.Empty && value.VType != ValvariaValueType.vaf_UNKNOWN;
+        }
+
+        private static double? ReadBulkValue(IValvariaPropertyValue value)
+        {
+            return HoldsNumber(value) ? value.ValueInCurrentUnits : (double?)null;
+        }
+
+        private static void WriteBulkValue(IValvariaPropertyValue value, double? number)
+        {
+            if (number.HasValue)
+            {
+                value.ValueInCurrentUnits = number.Value;
+            }
+            value.VType = number.HasValue ? ValvariaValueType.Float : ValvariaValueType.Empty;
+        }
+
+        /// <summary>
+        /// Puts a recorded bulk value back, shows it in the table and publishes the input change.
+        /// </summary>
+        private void ReplayBulkValue(VALVARIADataTag tag, double? number)
+        {
+            IValvariaPropertyValue value = Assay.Description.DetailBulkValue(tag.PropertyInstance);
+            if (value == null)
+            {
+                return;
+            }
+            WriteBulkValue(value, number);
+            IsDirty = true;
+            if (_Initialized)
+            {
+                BuildData();
+            }
+            PublishInputChanged();
         }
 
         #endregion
@@ -631,11 +832,20 @@
                 }
                 return VALVARIAUtility.IsCutYieldCompleted(UnityContainer, Assay) && VALVARIAUtility.IsWithValidFp(UnityContainer, Assay);
             }
+            if (string.Equals(commandname, "UndoAssayEdit"))
+            {
+                return CanReplay(_undoEdits);
+            }
+            if (string.Equals(commandname, "RedoAssayEdit"))
+            {
+                return CanReplay(_redoEdits);
+            }
             return base.CanRunCommand(commandname, args);
         }
 
         /// <summary>
-        /// Runs the characterize commands and the rename to the name in args; "GetInputData"
+        /// Runs the characterize commands, the rename to the name in args and the undo and redo
+        /// of the user's edits; "GetInputData"
         /// answers the characterization node with the input value of a property at a cut.
         /// </summary>
         public override void RunCommand(string commandname, object args)
@@ -655,6 +865,14 @@
                 {
                     RaiseRenameAssayNotification(oldName, Assay.Name);
                 }
+            }
+            else if (string.Equals(commandname, "UndoAssayEdit"))
+            {
+                ReplayEdit(true);
+            }
+            else if (string.Equals(commandname, "RedoAssayEdit"))
+            {
+                ReplayEdit(false);
             }
             else if (string.Equals(commandname, "GetInputData") && args is VALVARIACommandComplexResult)
             {
@@ -689,7 +907,7 @@
                 IValvariaPropertyInstance inputInstance = input == null ? null : input.Properties.PropertyInstances.FirstOrDefault(p => ReferenceEquals(p, instance) || VALVARIAUtility.ComparePropertyInstance(p, instance));
                 IValvariaCutDescription inputCut = inputInstance == null ? null : input.Cuts.Cuts.FirstOrDefault(c => VALVARIAUtility.IsSameCut(c, cut));
                 IValvariaPropertyValue value = inputCut == null ? null : input[inputCut, inputInstance];
-                if (value != null && value.VType != ValvariaValueType.None && value.VType != ValvariaValueType.Empty && value.VType != ValvariaValueType.vaf_UNKNOWN)
+                if (HoldsNumber(value))
                 {
                     return string.Equals(unitset, "SI") ? value.ValueSI : value.ValueInCurrentUnits;
                 }
@@ -722,6 +940,7 @@
             {
                 _eventAggregator.GetEvent<VALVARIAPropertyCustomizationEvent>().Unsubscribe(OnHandlePropertyCustomerizationEvent);
             }
+            ForgetEdits(e => true);
             EventAggregator = null;
         }
 
